The window wrapper can show and close a message window, but it gives callers no say in whether that window is in front of the user. A message that opens behind a maximised application can go unseen. Callers should be able to mark the wrapped window as staying above ordinary windows, or clear that again, and to ask for it to be brought to the foreground, learning whether Windows agreed. Both should fail like the other members once the wrapper has been cleaned up. Windows whose callers ask for neither must behave as they do now.

The wrapper drives a WPF window purely by name. Its header lists what it calls: Show, ShowDialog, Close and Dispatcher.Invoke. The name constants match that list, and Dispatcher is the only property among them. Nothing here touches the window's z-order or activation, so a caller holding this wrapper can decide when the window appears but not whether anyone sees it.

That matters for an agent whose windows carry messages. The message runner builds the wrapper from a view type and calls ShowDialog on it, so the window opens wherever Windows places it. Windows often denies the foreground to a process the user is not working in, so the view may well open behind whatever is maximised. WPF has two answers: the Topmost property keeps a window above ordinary ones, and the Activate method asks for the foreground and reports success as a bool.

I want to expose both, because they solve different halves of the problem. Activate alone is only a request and can be refused, in which case the window stays where it was. Topmost is dependable for visibility but does not give the window keyboard focus, and a caller may not want it on for every kind of message. Folding them into one "bring to front" call would hide that choice, and having the wrapper set Topmost itself in the constructor would override what each view's markup says. Two thin members that do nothing until called leave existing callers alone.

Topmost becomes a method taking a bool, not a property with both accessors. The need is to set it, and a getter would add a second reflective call and guard that nobody has a use for. Passing false is useful too, since a caller can raise a window and later let it sink back among the others. Activate returns the bool WPF hands back, because dropping it would conceal the very refusal that makes Topmost worth having.

Take a view whose markup leaves Topmost at its default of false. Today the runner's sequence of constructing and calling ShowDialog shows it with Topmost false, and the wrapper offers nothing to alter that. With the new member, SetTopmost(true) before ShowDialog invokes the property setter with an argument array holding true, so the dialog opens above ordinary windows. If SetTopmost is never called, the value stays false as before. For Activate, a granted request gives true and a refused one gives false, with no exception in either case.

Threading needs stating in the comments. The window belongs to the constructing thread, as the header says, and WPF rejects access from elsewhere; through reflection that surfaces as a TargetInvocationException around the InvalidOperationException. ShowDialog blocks its caller, so Topmost has to be set beforehand on the same thread, while Activate only makes sense once the window is up. With a dialog, that means reaching it from another thread through DispatcherInvoke, which already exists for this. I do not marshal automatically, since Close and its neighbours do not either and a silent switch of threads in two members would be surprising.

The header promises that after Cleanup every other method throws MissingMemberException. Both new members therefore carry the same check on the type and the instance, with the same message, so the promise stays true. A type with no Activate method also ends in that family, because the MissingMethodException that reflection raises derives from MissingMemberException. The header's list of what gets called has to grow as well, or it becomes false.

A test on an STA thread with a plain WPF window type would pin this down. It should check that Topmost on the underlying object is true after SetTopmost(true) and false after SetTopmost(false), that a fresh wrapper leaves it untouched, and that both members throw MissingMemberException after Cleanup. The result of Activate depends on the desktop session, so I would not assert true there; a stand-in type whose Activate returns a fixed value can check that the bool is passed through in both directions.

@@ -1,6 +1,7 @@
 /*
- * Wraps one WPF window created by reflection from a type and calls Show, ShowDialog, Close and
- * Dispatcher.Invoke on it by name. The window object is created in the constructor, so it belongs
+ * Wraps one WPF window created by reflection from a type and calls Show, ShowDialog, Close,
+ * Activate and Dispatcher.Invoke on it by name; its Topmost property is set the same way.
+ * The window object is created in the constructor, so it belongs
  * to the constructing thread, which must be STA. Cleanup closes it and clears the fields, after
  * which every other method throws MissingMemberException.
  */
@@ -24,11 +25,13 @@
                 public static readonly string Close = "Close";
                 public static readonly string Invoke = "Invoke";
                 public static readonly string ShowDialog = "ShowDialog";
+                public static readonly string Activate = "Activate";
             }
 
             public static class Properties
             {
                 public static readonly string Dispatcher = "Dispatcher";
+                public static readonly string Topmost = "Topmost";
             }
         }
 
@@ -74,6 +77,45 @@
             _windowType.InvokeMember(
                 Constants.Methods.ShowDialog,
                 BindingFlags.InvokeMethod,
+                Type.DefaultBinder,
+                Instance,
+                null);
+        }
+
+        /// <summary>
+        /// Keeps the window above all ordinary windows, or stops doing so. Call it before ShowDialog,
+        /// which blocks, or through DispatcherInvoke from another thread.
+        /// </summary>
+        public void SetTopmost(bool topmost)
+        {
+            if (_windowType == null || Instance == null)
+            {
+                throw new MissingMemberException("Missing member for Window wrapper");
+            }
+
+            _windowType.InvokeMember(
+                Constants.Properties.Topmost,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty,
+                Type.DefaultBinder,
+                Instance,
+                new object[] { topmost });
+        }
+
+        /// <summary>
+        /// Asks Windows to bring the shown window to the foreground. While ShowDialog blocks, call it
+        /// through DispatcherInvoke from another thread.
+        /// </summary>
+        /// <returns>False when the window was not activated, e.g. because Windows refused</returns>
+        public bool Activate()
+        {
+            if (_windowType == null || Instance == null)
+            {
+                throw new MissingMemberException("Missing member for Window wrapper");
+            }
+
+            return (bool)_windowType.InvokeMember(
+                Constants.Methods.Activate,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
                 Type.DefaultBinder,
                 Instance,
                 null);
